When the guest code request in the invite popup fails, the texts just stay empty and the user gets no sign of it and no way to try again. The copy buttons also work before any code exists: they put blank details on the clipboard and still report "copied". The popup should let its layout show whether codes are loading, ready or failed (`CodesLoading`, `CodesReady`, `CodesFailed`), and offer a retry after a failure through `RetryJoinKey`. Copying should do nothing until codes are ready. Setting the popup up again must never show or copy an earlier room's codes.

The popup has one asynchronous step, the request for a join code, and everything else depends on it. `Setup` starts that step through `DoMakeJoinKey` and does not await it. The user therefore faces a live popup for as long as the request takes, and nothing in it records how far the request has got.

The failure path is the worst part. The catch block writes "Failed to get room info: " plus the exception to the log and does nothing else, and its own comment concedes that the displays and copied texts remain empty. To the user, a failed request looks exactly like a slow one. The request is started only from `Setup`, so the only way to try again is to have the popup set up once more.

The copy buttons make this worse, because none of them checks whether there is anything to copy. Take a room called "Lobby" and a click on the combined copy button before the response arrives. `joinLink`, `joinKey` and `keyExpiration` are null, so the clipboard receives "Lobby Guest Codes:" followed by the labels "Guest Link: " and "Guest Code: " with nothing after them. `bothCopied` then goes true, so the popup claims success for a useless text and whatever the user had on the clipboard is gone. `CopyLink` and `CopyKey` behave the same way with a null string, and `CopyWebOnlyLink` passes its null link along without even a flag.

All of this has one cause: the popup does not know its own request state. I want that state to be explicit, with three values for loading, ready and failed, kept in a plain private field for the decisions in code. Three boolean settings mirror it for the layout, exposed through the same identity translations that `Setup` already uses for the copied flags. One small method sets the field and all three booleans together, so they cannot drift apart.

I could derive the state from existing data instead, for example by treating a null `joinKey` as "not ready". That is enough to guard the copy buttons, but it cannot tell a running request from a failed one, and that difference is exactly what the user is missing. Writing an error sentence into `keyText` is another tempting shortcut, but it puts a message where a code belongs. Separate flags leave wording and placement to the layout, which is where they belong.

For decisions I read the private field and not the settings' values. The settings exist to notify bindings, and this class only ever writes them. Keeping the logic on an ordinary field means that the guards do not rely on how a setting stores or publishes its value. The enum's first value is loading, so a popup that has not been set up yet also refuses to copy.

Retry becomes a public handler with the same pointer event parameter as the copy handlers, so a button can be wired to it in the same way. It acts only in the failed state. Each successful call presumably creates a real guest code on the server, so a double click must not launch two requests. The first click moves the state to loading, and the second finds it no longer failed and returns. For the same reason a click on retry while codes are ready does nothing.

Retry needs the room id, which today is only a parameter passed from `Setup` into the request. I store it next to `roomName`. Both the first attempt and a retry then go through one starting method that clears the old codes and texts, marks the popup as loading and launches the request. With a shared entry point a retry cannot behave differently from the initial load.

The clearing matters when `Setup` runs a second time on the same popup. Suppose it is set up for room A, receives codes, and is then set up for room B. At present nothing in `Setup` resets the code fields before the new request starts, so A's link can still be copied under B's name until B's response arrives. If B's request fails, A's codes simply stay. With the clearing in place the texts are empty and copying is refused from the moment B is set up.

Clearing alone does not cover overlapping requests. If A's response is still pending when B is set up, and it arrives after B's, it overwrites B's codes with A's. I number the requests with a counter and hand each call its own number, the same idea the class already uses for its delayed copied resets. With A as request 1 and B as request 2, A's late response compares 1 with 2 and returns before assigning anything. Under the present lines the same response would become the displayed code.

The failure path needs the same comparison. If request 1 fails after request 2 has succeeded, the popup must not switch to failed while it shows valid codes. The error is still worth logging, with the same text as today, so I keep the log call unconditional and guard only the state change. The counter has to be incremented before the request is launched, because an exception thrown straight away inside the try block lands in the catch before the starting method returns.

On success the ready state is set last, after the expiry text has been assigned. A layout that reveals the codes when `CodesReady` turns true then finds every text already filled in, and a copy click cannot catch a half-assigned set. If something throws while the result is being processed, the ready state is never reached, and the popup ends up failed with copying still refused. The formatting of the code and of the expiry text stays as it is.

Several comments become false and have to be mended: the file header, which says the error is only logged, the remark in `CopyLinkAndKey` about null values being interpolated as empty text, and the one in the catch block about copied texts. The layout that displays this popup probably lives in an asset outside this class, and it still has to bind the three flags and the retry handler before users see the difference. The existing binding keys and public method signatures stay unchanged, so a layout that ignores the additions should keep working, and it gains the safer copying at once.

A test should hold the room request open and check that `CodesLoading` is true and that all four copy handlers leave the clipboard alone, with no copied flag raised by the three that have one. Completing it should turn on only `CodesReady` and make copying work. A failing request should turn on only `CodesFailed`, after which two quick retries start exactly one further request. The last case is two overlapping setups finishing in reverse order, once with the older request succeeding and once with it failing, where the newer room's codes and state must survive both times.

@@ -1,8 +1,9 @@
 /*
  * Requests a guest join code for a room and shows the code, a join link and a web-only link, with
  * the code's expiry. Setup binds the display settings and starts the request without awaiting it.
- * The texts stay empty until the request finishes, and stay empty if it fails, because the error
- * is only logged. The three main copy buttons each raise a "copied" flag, which a delayed check
+ * The texts stay empty until the request succeeds. Bound flags tell whether the request is running,
+ * has succeeded or has failed, and a failed request can be repeated. The copy buttons do nothing
+ * until the codes are ready. The three main ones each raise a "copied" flag, which a delayed check
  * clears unless the same button was pressed again.
  */
 using System;
@@ -42,6 +43,28 @@
         private int bothCopyCount;
 
         private string roomName;
+        private string roomId;
+
+        private enum RequestState
+        {
+            Loading,
+            Ready,
+            Failed
+        }
+
+        private readonly ISetting<bool> codesLoading = new Setting<bool>(false);
+        private readonly ISetting<bool> codesReady = new Setting<bool>(false);
+        private readonly ISetting<bool> codesFailed = new Setting<bool>(false);
+
+        /// <summary>
+        /// Changed only through SetRequestState, which keeps the three bound flags in step.
+        /// </summary>
+        private RequestState requestState;
+
+        /// <summary>
+        /// Number of the latest request. Results of earlier requests are ignored.
+        /// </summary>
+        private int requestCount;
 
         
         public void Setup(string roomName, string roomId)
@@ -60,13 +83,34 @@
             strings["WebOnlyLinkText"] = webOnlyLinkText.Translating(s => s);
             strings["KeyExpirationText"] = codeExpirationString.Translating(s => s);
             
-            DoMakeJoinKey(roomId);
+            bools["CodesLoading"] = codesLoading.Translating(b => b);
+            bools["CodesReady"] = codesReady.Translating(b => b);
+            bools["CodesFailed"] = codesFailed.Translating(b => b);
+            
+            this.roomId = roomId;
+            StartJoinKeyRequest();
+        }
+
+        public void RetryJoinKey(VelletraPointerEvent pointerEvent)
+        {
+            // Only a failed request can be repeated, so a double click starts just one new request.
+            if (requestState != RequestState.Failed)
+            {
+                return;
+            }
+
+            StartJoinKeyRequest();
         }
 
         public void CopyLinkAndKey(VelletraPointerEvent pointerEvent)
         {
-            // Before DoMakeJoinKey finishes, joinLink, joinKey and keyExpiration are null, and
-            // interpolation inserts them as empty text.
+            // Until the codes are ready there is nothing to copy, so the clipboard and the copied
+            // flag are left alone. The other copy buttons do the same.
+            if (requestState != RequestState.Ready)
+            {
+                return;
+            }
+
             HelperFunctions.CopyTextToClipboard($"{roomName} Guest Codes:\n\n\tGuest Link: {joinLink}\n\n\tGuest Code: {joinKey}\n\n\t{keyExpiration}");
             bothCopied.Value = true;
             
@@ -85,6 +129,11 @@
 
         public void CopyLink(VelletraPointerEvent pointerEvent)
         {
+            if (requestState != RequestState.Ready)
+            {
+                return;
+            }
+
             HelperFunctions.CopyTextToClipboard(joinLink);
             linkCopied.Value = true;
             
@@ -101,6 +150,11 @@
         
         public void CopyKey(VelletraPointerEvent pointerEvent)
         {
+            if (requestState != RequestState.Ready)
+            {
+                return;
+            }
+
             HelperFunctions.CopyTextToClipboard(joinKey);
             codeCopied.Value = true;
             
@@ -117,15 +171,52 @@
 
         public void CopyWebOnlyLink(VelletraPointerEvent pointerEvent)
         {
+            if (requestState != RequestState.Ready)
+            {
+                return;
+            }
+
             // Unlike the other copy buttons, this one has no copied flag or timer.
             HelperFunctions.CopyTextToClipboard(webOnlyLink);
         }
         
-        private async Task DoMakeJoinKey(string roomId)
+        private void StartJoinKeyRequest()
+        {
+            // When the popup is set up again, the previous room's codes must not stay on offer.
+            joinKey = null;
+            joinLink = null;
+            webOnlyLink = null;
+            keyExpiration = null;
+
+            keyText.Value = null;
+            linkText.Value = null;
+            webOnlyLinkText.Value = null;
+            codeExpirationString.Value = null;
+
+            SetRequestState(RequestState.Loading);
+            requestCount++;
+            DoMakeJoinKey(roomId, requestCount);
+        }
+
+        private void SetRequestState(RequestState state)
+        {
+            requestState = state;
+            codesLoading.Value = state == RequestState.Loading;
+            codesReady.Value = state == RequestState.Ready;
+            codesFailed.Value = state == RequestState.Failed;
+        }
+
+        private async Task DoMakeJoinKey(string roomId, int requestNumber)
         {
             try
             {
                 var res = await RestCommunicationHelpers.MakeRoomJoinCode(roomId);
+                // A newer request has started meanwhile, and this result may be for another room.
+                if (requestNumber != requestCount)
+                {
+                    return;
+                }
+
                 // The hyphenated code is used for display, for copying and in both link paths.
                 joinKey = HelperFunctions.HyphenateJoinCode(res.id);
                 // Both links share the user portal root and differ only in their path.
@@ -138,11 +229,17 @@
                 // The date and the time are both formatted in local time.
                 keyExpiration = $"Code expires on {res.expiresAt.ToLocalTime():MMMM dd, yyyy} at {res.expiresAt.ToLocalTime():h:mm tt}";
                 codeExpirationString.Value = keyExpiration;
+                // Last, so that every text is filled in when the layout reveals the codes.
+                SetRequestState(RequestState.Ready);
             }
             catch (Exception e)
             {
-                // On failure no field is assigned, so the displays and copied texts remain empty.
                 DebugOutput.Error("Failed to get room info: " + e);
+                // The failure of an outdated request must not hide the state of the latest one.
+                if (requestNumber == requestCount)
+                {
+                    SetRequestState(RequestState.Failed);
+                }
             }
         }
     }
